Once a filter is active, the button gives the user no way to switch it off: every click leads to the query dialog, and the tooltip only reports the state. We want hosts to be able to offer a right-click "Désactiver le filtre" entry through an AllowDeactivation property, off by default. Choosing it should set the button to inactive and raise FilterDeactivated so the host can reload unfiltered data. While the option is on, a right click must not open the dialog, and the active tooltip should mention the shortcut. Hosts that leave it off must see no change.

The control has one user gesture today. A click on the inner button re-raises Click, then calls DataQuery.Show, and a true result ends in OnFilterChanged. ActivedFilter is purely an input from the host: its setter stores the value, checks the image and writes the tooltip. Nothing in that path lets the user say that the filter should simply go away, although the button is the very place where its active state is displayed.

The cause is that the control knows a single outcome, the dialog having returned true. Whether the dialog has some way to empty a query is something I would have to check, but even if it does, opening a query form to remove a filter is a detour. A direct gesture on the button that already shows the state is the natural complement, and the host needs a distinct signal when it happens.

I choose a context menu with one entry rather than making a left click toggle the filter. A left click on an active button currently reopens the dialog, which is probably how users refine a query, and taking that away would break a working habit. The menu leaves the left click alone and carries a readable label, so nobody drops a filter by accident.

The option has to be opt-in. A host that does not know about deactivation would otherwise get a button that turns itself off while its list remains filtered, which is worse than the present gap. So AllowDeactivation starts as false, and its setter returns at once when the value does not change. Assigning false to a fresh control therefore never touches the inner button's menu, and a host that ignores the property keeps what it has.

For the signal I prefer a separate FilterDeactivated event to reusing FilterChanged. FilterChanged is raised when the dialog returns true, so existing handlers probably go and read a freshly saved query. Raising it for a removal would send them down that path with nothing new to read, and they could end up applying the old filter again. A separate event forces the host to decide what unfiltered means for its data.

Order matters inside the menu handler. I set ActivedFilter to false first and raise the event afterwards, so a handler that reads the property sees the new state, and the checked image is already updated while the host reloads. A host that cannot comply may set ActivedFilter back to true inside its handler, and that value stands because nothing overwrites it after the event.

The right button needs care in the existing click handler. A plain WinForms control raises Click for any mouse button, whereas a standard button does so only for the left one, and I have not confirmed which way the inner control behaves. If it is the first kind, a right click would open both the menu and the dialog. WinForms passes a MouseEventArgs to Click for mouse clicks, so I test for that type and for the right button, and return before the dialog when the option is on. The control's own Click is still raised first, as now, and a keyboard click without mouse arguments goes on to the dialog.

The menu entry has to follow the state, so the ActivedFilter setter also drives its Enabled flag. It begins disabled, matching the default value of the boolean field. With the filter inactive the menu still opens but shows a greyed entry, which I find clearer than a right click that does nothing at all.

The tooltip is where the user can discover the gesture. When the filter is active and the option is on, it reads "Filtre (activé) - clic droit pour désactiver"; otherwise the two present texts remain. Since a host may set the two properties in either order, the AllowDeactivation setter assigns ActivedFilter to its own current value, which relies on that setter rewriting the tooltip even for an unchanged value. The existing comment there already promises this, so I can lean on it instead of duplicating the texts.

Take a host that sets ActivedFilter to true and then the user right-clicks. Under the present lines the tooltip is "Filtre (activé)", no menu comes from this control, and the dialog may open depending on the inner button. With AllowDeactivation set to true as well, the tooltip carries the hint and the menu entry is enabled; choosing it makes ActivedFilter false, turns the tooltip into "Filtre (désactivé)" and raises FilterDeactivated once. If AllowDeactivation stays false, the same host gets "Filtre (activé)" and the same click path as before.

The menu is created in code and belongs to no component container, so nothing would release it by itself. I tie its disposal to the control's Disposed event, which avoids assuming anything about how the designer half manages its components. Switching the option off again detaches the menu from the button but keeps the object for a later switch on. The header comment also needs to mention the second gesture, since it describes how the button behaves.

Tests should pin the default first: a new control has AllowDeactivation false, and setting ActivedFilter gives the two current tooltip texts. They should then check both setting orders of the two properties for the same hint, that the entry's enabled state follows ActivedFilter, and that choosing it raises FilterDeactivated once with ActivedFilter already false and without raising FilterChanged. A right-button click with the option on should raise Click yet never reach the dialog; that last case probably needs a manual check, because the dialog is called statically.

@@ -4,6 +4,8 @@
  * must be set before the user clicks. ActivedFilter drives the button's checked image and tooltip.
  * The button's MouseDown and Click are re-raised as this control's own, and Click handlers run
  * before the dialog opens.
+ * With AllowDeactivation on, the button also carries a context menu that switches the filter off
+ * and raises FilterDeactivated; a right click then never opens the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
         public FilterBtnCtrl()
         {
             this.InitializeComponent();
+
+            this._DeactivateItem = new ToolStripMenuItem("Désactiver le filtre");
+            this._DeactivateItem.Enabled = false;
+            this._DeactivateItem.Click += new EventHandler(this.DeactivateItem_Click);
+            this._DeactivateMenu = new ContextMenuStrip();
+            this._DeactivateMenu.Items.Add(this._DeactivateItem);
+            // The menu belongs to no container, so it is released along with the control.
+            this.Disposed += delegate { this._DeactivateMenu.Dispose(); };
         }
 
         [Description("Structure Xml du model de données")]
@@ -27,6 +37,11 @@
         [Description("Filtre actif")]
         private bool _ActivedFilter;
 
+        private bool _AllowDeactivation;
+
+        private ContextMenuStrip _DeactivateMenu;
+        private ToolStripMenuItem _DeactivateItem;
+
         public bool ActivedFilter
         {
             set
@@ -34,14 +49,41 @@
                 this._ActivedFilter = value;
                 // The tooltip is rewritten on every set, even when the value is unchanged.
                 this.ImageBtnCtrl.Checked = value;
+                this._DeactivateItem.Enabled = value;
                 if (value)
-                    ToolTip_Std.SetToolTip(this.ImageBtnCtrl, "Filtre (activé)");
+                    ToolTip_Std.SetToolTip(this.ImageBtnCtrl, this._AllowDeactivation
+                        ? "Filtre (activé) - clic droit pour désactiver"
+                        : "Filtre (activé)");
                 else
                     ToolTip_Std.SetToolTip(this.ImageBtnCtrl, "Filtre (désactivé)");
             }
             get
             {
                 return this._ActivedFilter;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user switch an active filter off from the button's context menu. A host that
+        /// turns this on should handle FilterDeactivated and reload its data without the filter.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Autorise la désactivation du filtre par clic droit")]
+        public bool AllowDeactivation
+        {
+            get
+            {
+                return this._AllowDeactivation;
+            }
+            set
+            {
+                if (this._AllowDeactivation == value)
+                    return;
+
+                this._AllowDeactivation = value;
+                this.ImageBtnCtrl.ContextMenuStrip = value ? this._DeactivateMenu : null;
+                // Same state, but the tooltip text depends on this option too.
+                this.ActivedFilter = this._ActivedFilter;
             }
         }
 
@@ -91,10 +133,32 @@
                 this.FilterChanged(this, e);
         }
 
+        public event System.EventHandler FilterDeactivated;
+
+        /// <summary>
+        /// Raised when the user switches the filter off; ActivedFilter is already false by then.
+        /// </summary>
+        protected virtual void OnFilterDeactivated(System.EventArgs e)
+        {
+            if (this.FilterDeactivated != null)
+                this.FilterDeactivated(this, e);
+        }
+
+        private void DeactivateItem_Click(object sender, EventArgs e)
+        {
+            this.ActivedFilter = false;
+            OnFilterDeactivated(new EventArgs());
+        }
+
         private void ImageBtnCtrl_Click(object sender, EventArgs e)
         {
             //Evenement Click
             this.OnClick(e);
+
+            // The right button is reserved for the context menu once deactivation is allowed.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (this._AllowDeactivation && mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+                return;
 
             // Both strings default to empty when never set.
             if (CommonForm.Dialog.DataQuery.Show(CommonForm.Dialog.DataQuery.Type.Query, this.ObjClassName, this.XmlDataModelString))
